A form that shows the password checklist can only find out whether the password is acceptable by holding a component reference and reading IsValid at the right moment. Nothing tells the parent when the password goes from failing to passing or back, so it cannot keep a submit button or a validation message in step without polling the child. The component should tell its parent the overall result as soon as it is known and each time it changes. It should stay quiet while the result holds. Pages that only pass Password must behave exactly as they do now.

Today the component takes one parameter, Password. It computes five rule properties from it, HasMinLength, HasUppercase, HasLowercase, HasDigit and HasSpecialChar, and combines them in the public IsValid property. BuildRenderTree reads those same properties to draw the checklist. The only way a parent learns the combined result is to capture a reference and read IsValid itself. That works for a one-off check on submit. It does not work for anything that has to track the state live, because the parent gets no signal when the rules are re-evaluated after Password changes.

What is missing is a push in the other direction. Blazor's usual way to do that is an EventCallback parameter. I will add one that takes a bool and name it ValidityChanged. I avoid the name IsValidChanged on purpose. It would suggest @bind-IsValid support, and IsValid is a get-only computed property that cannot be a parameter. I want to keep it exactly as it is for parents that already read it through a reference.

The callback has to fire from a lifecycle method, not from BuildRenderTree. Rendering must stay free of side effects, and calling back into the parent while the render tree is being built is not supported. OnParametersSetAsync fits: it runs after every parameter update, before the render, and it lets me await the callback properly instead of discarding a task. I compare the freshly computed IsValid with the last value I reported, which I keep in a nullable bool field. I only invoke when they differ. Because the field starts as null, the first parameter set always reports, so a parent learns the initial state without having to assume it. When no handler is attached, HasDelegate is false and I only record the value.

Reporting only on changes matters for more than tidiness. Invoking an EventCallback causes the parent to re-render, and that re-renders this component with the same Password. Had I reported on every parameter set, that second pass would report again, and the parent would re-render again on each keystroke for no reason. Worse, it could loop if the parent does anything that resets parameters. Because the value is the same on the second pass, nothing is invoked and the cycle stops.

Some examples. With no handler attached, rendering with Password "Abcdef1!" gives the same markup as today, every item with class text-success and a check mark, and IsValid true. Rendering with "" gives five bullet items and IsValid false. With a handler attached, the first render with "" reports false once. Typing up to "Abcdef1" changes several rule items but keeps IsValid false, so nothing more is reported. Adding "!" makes IsValid true and reports true. Deleting the "!" reports false again. A password that meets the length, letter and digit rules but contains only letters and digits never reports true, because HasSpecialChar still needs a non-alphanumeric character.

The markup, the rule texts, the sequence numbers and the rule definitions stay the same. Tests that render with only Password get the same output. IsValid keeps its meaning and its public getter. The header comment says validity is exposed to a parent that holds a reference, so it has to be reworded to mention the new callback. I will also put a short doc comment on the new parameter saying when it fires.

A test should pin down several things. The callback fires exactly once on first render with the initial result. It does not fire again when Password changes in a way that leaves IsValid unchanged. It fires with true and then false across a change from "Abcdef1" to "Abcdef1!" and back. A component rendered without the callback still renders and reports IsValid as before. Implicit usings are probably enabled for this project, since Any is already used on the string without a System.Linq import, so Task needs no new import.

@@ -1,8 +1,9 @@
 /*
- * Renders a live checklist of five password rules for the bound Password and exposes IsValid to a
- * parent that holds a reference to it. Each rule is a computed property that is read again on
- * every render, and BuildRenderTree lists the rules through RenderRequirement, one region per
- * item.
+ * Renders a live checklist of five password rules for the bound Password. A parent can read IsValid
+ * through a reference to the component, or pass ValidityChanged to be told the overall result once
+ * it is first known and again whenever it flips. Each rule is a computed property that is read
+ * again on every render, and BuildRenderTree lists the rules through RenderRequirement, one region
+ * per item.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,15 @@
 public class PasswordRequirements : ComponentBase
 {
     [Parameter] public string Password { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Invoked with the value of IsValid after the first parameter set and afterwards only when
+    /// that value differs from the one last reported. Parameter updates that leave the overall
+    /// result unchanged do not invoke it.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ValidityChanged { get; set; }
+
+    private bool? _lastReportedValidity;
 
     private bool HasMinLength => Password.Length >= 8;
     private bool HasUppercase => Password.Any(char.IsUpper);
@@ -24,6 +34,22 @@
     private bool HasSpecialChar => Password.Any(c => !char.IsLetterOrDigit(c));
 
     public bool IsValid => HasMinLength && HasUppercase && HasLowercase && HasDigit && HasSpecialChar;
+
+    /// <summary>
+    /// Reports validity to the parent from the lifecycle rather than from BuildRenderTree, so the
+    /// render stays free of side effects. Only changes are reported, which keeps the parent's
+    /// re-render caused by the callback from reporting the same value again.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var isValid = IsValid;
+        if (_lastReportedValidity == isValid)
+            return;
+
+        _lastReportedValidity = isValid;
+        if (ValidityChanged.HasDelegate)
+            await ValidityChanged.InvokeAsync(isValid);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
